Text styles are always cased by whatever culture the running thread has, while the date and time cleaners already let the caller name a culture. The same form text can therefore come out differently on a device and on a server, and the standalone "i" rule only works when the thread itself is English. Let callers of ApplyStyle optionally name the culture, by the same convention as the date cleaners, and have every style follow it. Calls that name no culture must keep today's results, and a culture name that is rejected should throw for every style.

ApplyStyle takes a text and a TextStyle and hands the text to one private helper per style. Each helper that changes case does it through ToUpper or ToLower without a culture argument, on either a string or a char. Those calls quietly use the thread's current culture. The result therefore depends on three inputs, and the caller can only see two of them.

The neighbouring date helpers show that this is a gap and not a deliberate rule. CleanTimeString and CleanDateString both accept an optional culture name, where null means the current culture and anything else goes to the CultureInfo constructor. Someone normalising form data can therefore pin the culture for a date but not for the text beside it.

The difference is real for some letters. Take "istanbul" with TextStyle.LeadCap. On a thread running en-US, the present code gives "Istanbul". On a thread running tr-TR, the same call gives "İstanbul", because Turkish casing maps i to a dotted capital. If one side styles the text on a phone and another styles it on a server, the two values no longer compare equal, and the caller can do nothing about it short of switching the thread's culture around the call.

AutoCaps depends on the thread even more directly. ApplyCapitalizedI reads Thread.CurrentThread.CurrentCulture.Name and skips its whole rule unless the name starts with "en-". So "so i agree" becomes "So I agree" on an en-GB thread but "So i agree" on a de-DE thread. The text is English either way; only the host differs. With the culture named as "en-GB", the first result should come back on both threads.

I want the casing call to accept a culture name by the convention already in use: a string, with null meaning the thread's current culture. I considered taking a CultureInfo instead, but that would give the class two ways of saying the same thing. It would also make a bare null argument ambiguous if a string form were ever added next to it.

The date helpers express the choice as an optional parameter. For ApplyStyle I prefer a second overload with three parameters, and I keep the two-parameter method, which simply passes null on. Both shapes compile for existing source, but replacing the public two-parameter signature would break any assembly already built against it. FpField styles its text through the two-parameter call, using the default style of its data definition, and that should go on exactly as it does now.

The rule that turns a name into a culture currently stands twice, as the same conditional expression in the two date helpers. A third copy would be the moment they start to drift apart, so I move the expression into one private ResolveCulture and let all three callers use it. The comment about null and about unknown names belongs with the expression, so it moves there as well. The date helpers receive exactly the same CultureInfo as before, so their parsing is unaffected.

Inside ApplyStyle I resolve the culture once, before the switch, and pass it to each helper as ci, the name the date helpers already use. One consequence is worth stating: a name the constructor rejects throws even for TextStyle.None, although None does no casing. I think that is right. A misspelled setting should not stay hidden until somebody picks another style. The two-parameter call passes null, so it never constructs a culture from a name and cannot hit this.

Every helper has to take the culture, not only the obvious upper and lower ones. LeadCap and CapFirst raise a first letter, the two no-space styles change case after removing spaces, and AutoCaps has its own shortcut for a single character as well as the two passes it runs on longer text. If any of these kept the call without a culture, that style would still follow the thread even when a culture is named, which is harder to notice than having no option at all.

ApplyCapitalizedI needs the culture in two spots. The check has to look at the culture passed in, and the letter has to be raised with it too. If only the check changed, a tr-TR thread asked for "en-GB" would enter the English branch and then turn "i" into the dotted Turkish capital. With both spots using ci, "so i agree" becomes "So I agree" on that thread as well.

The prefix check itself also uses a comparison that follows the thread's culture. A culture name is an identifier, not prose, so I make that comparison ordinal. For a name such as "en-US" the answer is true as before, and for "de-DE" it is false as before. It simply no longer consults the thread. A bare "en" still does not qualify. Widening that would alter results for threads already running under it, which is a separate decision, so the comment keeps saying so.

With the check off the thread, nothing here should need the System.Threading import any more, so I drop it. Passing the current culture explicitly to ToUpper or ToLower is the same operation those methods perform when given none, so a null culture keeps today's output for each style. The handling of null text stays in the helpers, and None still returns its input untouched once the culture has been resolved.

Tests should set the thread culture and the named culture to different values, because a test where the two agree proves little. On a tr-TR thread, LeadCap of "istanbul" with "en-US" should give "Istanbul", and the two-parameter call should still give "İstanbul". On an en-US thread, ToUpper of "i" with "tr-TR" should give the dotted capital. A one-character AutoCaps input deserves its own case, since it takes the shortcut and never reaches the sentence pass.

I would also pin "so i agree" under AutoCaps with "en-GB" on de-DE and tr-TR threads, and with "de-DE" on an en-GB thread, where the lone "i" must stay small. One more test should check that a malformed culture name throws for None as well as for a casing style. What counts as malformed probably varies with the platform's globalization data, so that test should use a name that is clearly invalid and not merely an unfamiliar one.

@@ -10,7 +10,6 @@
 using System.Text;
 using System.Linq;
 using System.Globalization;
-using System.Threading;
 
 
 namespace Priveno.Net.Fp
@@ -192,11 +191,22 @@
             return new DateTime(1899, 12, 30, 0, 0, 0, 0, DateTimeKind.Utc);
         }
 
-        public static string CleanTimeString(string dateTimeString, string culture = null)
+        /// <summary>
+        /// Get the culture for an optional culture name, as accepted by the date, time and text
+        /// style helpers.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static CultureInfo ResolveCulture(string culture)
         {
             // A null culture means the thread's current culture; a named culture that does not
             // exist makes the CultureInfo constructor throw.
-            CultureInfo ci = culture == null ? CultureInfo.CurrentCulture : new CultureInfo(culture);
+            return culture == null ? CultureInfo.CurrentCulture : new CultureInfo(culture);
+        }
+
+        public static string CleanTimeString(string dateTimeString, string culture = null)
+        {
+            CultureInfo ci = ResolveCulture(culture);
             // Patterns are tried in order and the first that parses wins, with the general
             // TryParse last. Only the time of day survives, placed on 1900-01-01 with the parsed
             // Kind; for example "13:22:43" becomes 1900-01-01 13:22:43. Input that parses with no
@@ -216,7 +226,7 @@
 
         public static string CleanDateString(string dateTimeString, string culture = null)
         {
-            CultureInfo ci = culture == null ? CultureInfo.CurrentCulture : new CultureInfo(culture);
+            CultureInfo ci = ResolveCulture(culture);
             // Same approach as CleanTimeString, but it keeps the date at midnight. The general
             // TryParse comes before the GMT pattern, so that pattern is only reached when the
             // general parse fails.
@@ -372,8 +382,31 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Apply a text style using the casing rules of the thread's current culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="textStyle"></param>
+        /// <returns></returns>
         public static string ApplyStyle(string text, TextStyle textStyle)
         {
+            return ApplyStyle(text, textStyle, null);
+        }
+
+        /// <summary>
+        /// Apply a text style using the casing rules of a named culture, so that the result does not
+        /// depend on the thread it runs on. A null culture means the thread's current culture.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="textStyle"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        public static string ApplyStyle(string text, TextStyle textStyle, string culture)
+        {
+            // Resolved before the style is looked at, so a bad culture name throws for every style,
+            // TextStyle.None included.
+            CultureInfo ci = ResolveCulture(culture);
+
             // TextStyle.None returns even null unchanged, each other style maps null to null, and
             // an unlisted enum value throws.
             switch (textStyle)
@@ -381,25 +414,25 @@
                 case TextStyle.None:
                     return text;
                 case TextStyle.LeadCap:
-                    return ApplyLeadCap(text);
+                    return ApplyLeadCap(text, ci);
                 case (TextStyle.CapFirst):
-                    return ApplyCapFirst(text);
+                    return ApplyCapFirst(text, ci);
                 case (TextStyle.AutoCaps):
-                    return ApplyAutoCaps(text);
+                    return ApplyAutoCaps(text, ci);
                 case (TextStyle.ToUpper):
-                    return ApplyToUpper(text);
+                    return ApplyToUpper(text, ci);
                 case (TextStyle.ToLower):
-                    return ApplyToLower(text);
+                    return ApplyToLower(text, ci);
                 case (TextStyle.CapsNoSpace):
-                    return ApplyCapsNoSpace(text);
+                    return ApplyCapsNoSpace(text, ci);
                 case (TextStyle.LowerNoSpace):
-                    return ApplyLowerNoSpace(text);
+                    return ApplyLowerNoSpace(text, ci);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(textStyle));
             }
         }
 
-        private static string ApplyLeadCap(string text)
+        private static string ApplyLeadCap(string text, CultureInfo ci)
         {
             if (text == null)
             {
@@ -414,7 +447,7 @@
             {
                 if (words[j].Length > 0)
                 {
-                    char firstChars = char.ToUpper(words[j][0]);
+                    char firstChars = char.ToUpper(words[j][0], ci);
                     string otherChars = "";
                     if (words[j].Length > 1)
                     {
@@ -426,7 +459,7 @@
             return string.Join(" ", words);
         }
 
-        private static string ApplyCapFirst(string text)
+        private static string ApplyCapFirst(string text, CultureInfo ci)
         {
             if (text == null)
             {
@@ -438,14 +471,14 @@
                 case 0:
                     return text;
                 case 1:
-                    return text.ToUpper();
+                    return text.ToUpper(ci);
                 default:
                     // Only the first character changes; the rest keeps its case.
-                    return text.Substring(0, 1).ToUpper() + text.Substring(1, text.Length - 1);
-            }
-        }
-
-        private static string ApplyAutoCaps(string text)
+                    return text.Substring(0, 1).ToUpper(ci) + text.Substring(1, text.Length - 1);
+            }
+        }
+
+        private static string ApplyAutoCaps(string text, CultureInfo ci)
         {
             if (text == null)
             {
@@ -459,15 +492,15 @@
 
             if (text.Length == 1)
             {
-                return text.ToUpper();
+                return text.ToUpper(ci);
             }
 
             // Sentence capitals are applied first, then the standalone "i" rule.
-            text = ApplySentenceCaps(text);
-            return ApplyCapitalizedI(text);
-        }
-
-        private static string ApplySentenceCaps(string text)
+            text = ApplySentenceCaps(text, ci);
+            return ApplyCapitalizedI(text, ci);
+        }
+
+        private static string ApplySentenceCaps(string text, CultureInfo ci)
         {
             // Starts true so the first letter of the text is capitalized. After '!', '?' or '.',
             // the next letter is uppercased while non-letters in between are skipped: "hi. 3 ok"
@@ -478,7 +511,7 @@
             {
                 if (capNextChar && Char.IsLetter(text[j]))
                 {
-                    result.Append(char.ToUpper(text[j]));
+                    result.Append(char.ToUpper(text[j], ci));
                     capNextChar = false;
                 }
                 else
@@ -493,16 +526,17 @@
             return result.ToString();
         }
 
-        private static string ApplyCapitalizedI(string text)
+        private static string ApplyCapitalizedI(string text, CultureInfo ci)
         {
             if (text == null)
             {
                 return null;
             }
 
-            // Only cultures whose name starts with "en-" qualify; the invariant culture and a bare
-            // "en" do not.
-            if (Thread.CurrentThread.CurrentCulture.Name.StartsWith("en-"))
+            // The rule follows the culture the style is applied with, which need not be the
+            // thread's. Only cultures whose name starts with "en-" qualify; the invariant culture
+            // and a bare "en" do not.
+            if (ci.Name.StartsWith("en-", StringComparison.Ordinal))
             {
                 if (text.Length <= 1)
                 {
@@ -515,7 +549,7 @@
                 {
                     if (text[j - 1] == ' ' && text[j] == 'i' && text[j + 1] == ' ')
                     {
-                        result.Append(char.ToUpper(text[j]));
+                        result.Append(char.ToUpper(text[j], ci));
                     }
                     else
                     {
@@ -527,27 +561,27 @@
             return text;
         }
 
-        private static string ApplyToUpper(string text)
+        private static string ApplyToUpper(string text, CultureInfo ci)
         {
             if (text == null)
             {
                 return null;
             }
 
-            return text.ToUpper();
-        }
-
-        private static string ApplyToLower(string text)
+            return text.ToUpper(ci);
+        }
+
+        private static string ApplyToLower(string text, CultureInfo ci)
         {
             if (text == null)
             {
                 return null;
             }
 
-            return text.ToLower();
-        }
-
-        private static string ApplyCapsNoSpace(string text)
+            return text.ToLower(ci);
+        }
+
+        private static string ApplyCapsNoSpace(string text, CultureInfo ci)
         {
             if (text == null)
             {
@@ -555,17 +589,17 @@
             }
 
             // Only the space character is removed; tabs and other whitespace remain.
-            return text.Replace(" ", "").ToUpper();
-        }
-
-        private static string ApplyLowerNoSpace(string text)
+            return text.Replace(" ", "").ToUpper(ci);
+        }
+
+        private static string ApplyLowerNoSpace(string text, CultureInfo ci)
         {
             if (text == null)
             {
                 return null;
             }
 
-            return text.Replace(" ", "").ToLower();
+            return text.Replace(" ", "").ToLower(ci);
         }
 
         public static byte[] JoinArrays(byte[] array1, byte[] array2)
